Handling the server's answer to a guild leave request always looks up the player's cached guild home first, even when the answer is that there is nothing to remove. A player told ALREADY_GUILD therefore depends on saved guild info that the answer never uses. The same message box set-up is also written out for each result, so the cases are hard to compare and easy to let drift apart. Rework the handling so that the guild home is looked up only for results that remove the player, and each result reads as a short sequence of steps. Messages, the board post, guild reset and completion callbacks must stay as they are.

OnRequestParse turns the server's result into a GuildLeaveResult and then, before it branches, resolves byIndex through GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex() and GuildManager.GetGuildHomeByIndex. Only the two branches that take the player out of the member list need that value, as the comment above the lookup half admits when it says both removal branches check it. Every other result pays for a chained call on saved state that it has no interest in.

ALREADY_GUILD is where this matters most. It shows text 1161 and returns, and never touches byIndex. It is also probably the answer most likely to arrive when the client's idea of its guild is out of step with the server's. I do not know that GetGuildMyInfoPlayerPrefs ever returns null, and that still has to be checked. If it does, though, the chained GetGuildIndex call throws before the switch is reached, and the player gets no message at all.

The second problem is readability. SUCCESS, ALREADY_GUILD and LOWER_GUILD each carry the same FindObjectManager check and the same eight-argument MessageBoxData construction, and the only thing that differs is the text number: 1164, 1161 or 1172. The member removal is likewise repeated with its own null check. What really separates the results, namely the board post and InitGuild on SUCCESS, is buried among lines that are identical.

I want the switch to state the steps and small private methods to carry them out. ShowLeaveMessage takes the text number and keeps the instance check and the box arguments as they stand. FindMyGuildHome holds the lookup, WriteLeaveMent sends the GUILD_LEAVE board message, and RemoveMyself takes the player out of the member list. The last two accept a null guild home and do nothing with it, so the null rule sits next to the code that relies on it. Simply moving the byIndex line into the two branches would cure the needless lookup but leave the repetition. A single removal method with a flag for the board post would be shorter, but a bare true or false in the switch would say less than two named steps.

Order matters within SUCCESS. The board message needs the guild index, so it has to be built before the removal and before InitGuild, and I keep the comment saying so at the call. InitGuild stays outside any null check, because the local guild state must be reset on every success. I look the home up once and hand the same object to both steps, so they cannot end up working on different guilds.

Take result 1, ALREADY_GUILD. Today the saved info is read, the guild home is fetched and dropped, text 1161 is shown and 1 is returned. Afterwards text 1161 is shown and 1 is returned, with no guild lookup. Take result 0, SUCCESS, with no cached home: today byIndex is null, so text 1164 appears, nothing is posted or removed, and InitGuild runs. Afterwards both guild home steps return quietly on null and InitGuild still runs, so the outcome is the same.

One small shift in order remains: for the removal results the message is now requested before the lookup instead of after it. That is only noticeable if the lookup itself fails, in which case the player at least sees the message. I also assume the lookup is a plain read that no other result depends on for a side effect, which is worth confirming in GuildManager. MyGuild builds this request with its gameObject and LeaveResultOk, and neither the constructor nor the point where RequestComplete is reached changes for it.

A test should pin down each result separately. SUCCESS with a cached home must post the board message before the member is removed, and then reset the guild; without one it must only show 1164 and reset. LOWER_GUILD must show 1172 and remove the player, but neither post nor reset. ALREADY_GUILD must show 1161 and return without RequestComplete, and should do so without GuildManager being asked for anything.

@@ -21,36 +21,26 @@
   public override int OnRequestParse(JSONObject _json)
   {
     GuildLeave.GuildLeaveResult _result = (GuildLeave.GuildLeaveResult) Convert.ToInt32(this.GetJsonToString(_json, "result"));
-    // The guild index comes from GuildManager's saved my-info, and the lookup can return null,
-    // which both removal branches check.
-    GuildHomeBasic byIndex = GuildManager.GetGuildHomeByIndex(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex());
     switch (_result)
     {
       case GuildLeave.GuildLeaveResult.SUCCESS:
-        if ((UnityEngine.Object) FindObjectManager.instance != (UnityEngine.Object) null)
-          FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1164), (GameObject) null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-        if (byIndex != null)
-        {
-          // The board message is sent before the member removal and InitGuild, while the guild
-          // index is still known.
-          BoardWriteSystemMentData _data = new BoardWriteSystemMentData(19, byIndex.GetGuildIndex(), UserDataManager.UserData.GetUserIndex(), UserDataManager.UserData.GetID(), UserDataManager.UserData.GetLevel(), BoardWriteSystemMentType.GUILD_LEAVE);
-          WebServerModule.instance.Request((WebRequestBasic) new BoardWriteSystemMentRequest(_data, (WebRequestBasic.RequestCompleteDelegate) null));
-          byIndex.RemoveMemberBasicList(UserDataManager.UserData.GetUserIndex());
-        }
+        this.ShowLeaveMessage(1164);
+        GuildHomeBasic _guildHome = this.FindMyGuildHome();
+        // The board message is sent before the member removal and InitGuild, while the guild
+        // index is still known.
+        this.WriteLeaveMent(_guildHome);
+        this.RemoveMyself(_guildHome);
         // Runs even when no cached guild was found, so local guild state is reset on every
         // success.
         GuildManager.InitGuild();
         break;
       case GuildLeave.GuildLeaveResult.ALREADY_GUILD:
-        if ((UnityEngine.Object) FindObjectManager.instance != (UnityEngine.Object) null)
-          FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1161), (GameObject) null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+        this.ShowLeaveMessage(1161);
         // Returns without RequestComplete, as does the reservation branch below.
         return (int) _result;
       case GuildLeave.GuildLeaveResult.LOWER_GUILD:
-        if ((UnityEngine.Object) FindObjectManager.instance != (UnityEngine.Object) null)
-          FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1172), (GameObject) null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-        if (byIndex != null)
-          byIndex.RemoveMemberBasicList(UserDataManager.UserData.GetUserIndex());
+        this.ShowLeaveMessage(1172);
+        this.RemoveMyself(this.FindMyGuildHome());
         break;
       case GuildLeave.GuildLeaveResult.NOT_LEAVE_TIME:
       case GuildLeave.GuildLeaveResult.SUCCESS_LEAVE_RESERVATION:
@@ -62,6 +52,33 @@
     return this.RequestComplete((int) _result);
   }
 
+  private void ShowLeaveMessage(int _textIndex)
+  {
+    if ((UnityEngine.Object) FindObjectManager.instance != (UnityEngine.Object) null)
+      FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(_textIndex), (GameObject) null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+  }
+
+  // The guild index comes from GuildManager's saved my-info, and the lookup can return null,
+  // which WriteLeaveMent and RemoveMyself both accept.
+  private GuildHomeBasic FindMyGuildHome()
+  {
+    return GuildManager.GetGuildHomeByIndex(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex());
+  }
+
+  private void WriteLeaveMent(GuildHomeBasic _guildHome)
+  {
+    if (_guildHome == null)
+      return;
+    BoardWriteSystemMentData _data = new BoardWriteSystemMentData(19, _guildHome.GetGuildIndex(), UserDataManager.UserData.GetUserIndex(), UserDataManager.UserData.GetID(), UserDataManager.UserData.GetLevel(), BoardWriteSystemMentType.GUILD_LEAVE);
+    WebServerModule.instance.Request((WebRequestBasic) new BoardWriteSystemMentRequest(_data, (WebRequestBasic.RequestCompleteDelegate) null));
+  }
+
+  private void RemoveMyself(GuildHomeBasic _guildHome)
+  {
+    if (_guildHome != null)
+      _guildHome.RemoveMemberBasicList(UserDataManager.UserData.GetUserIndex());
+  }
+
   private enum GuildLeaveResult
   {
     SUCCESS,
